The filtered list Load and LoadForSelectToNewLetter in the OfficialIndicators data class each carry their own copy of the loop that turns reader rows into entities and appends them to the caller's list. The two copies must behave the same, yet nothing ties them together, so a later change to one can silently miss the other. Have that row-to-list step exist only once, used by both methods. Callers should notice nothing: same signatures, same entries in the same order, earlier list entries kept, and the same outcome when reading fails partway. Keep the comments accurate.

Both list-filling methods do the same thing once they hold an open reader. They loop while sqlDRD.Read() returns true, create a new OfficialIndicators entity, let FetchSQLDRD2Class copy the current row into it, and add it to OfficialIndicatorsList. The two loops match statement for statement. Only one of them carries the comment explaining that each row gets a fresh entity and that rows already appended survive a failure, so someone reading the LoadForSelectToNewLetter copy gets only a general remark that the reader and error mapping work as in the filtered Load, not a statement that those points matter there too.

The cause is simply that the class has a shared step for one row but none for a whole result set. FetchSQLDRD2Class stops at the current row, so each method that wants a list has to write the loop around it. I add the missing level as a private method, FetchSQLDRD2List, which takes the reader and the caller's list and keeps calling FetchSQLDRD2Class until the reader runs out. The name follows the existing one, and the two methods each keep a single call where the loop stands now.

I considered going further and sharing the connection handling and the catch blocks around the loops as well. That would mean passing in the command and something to identify the method in its error handling, and it would move far more code for a less obvious gain. The loop is the part that is identical without any parameter beyond the reader and the list, so it is the natural piece to lift out. The try and catch stay in each method, and an exception from the shared loop travels up one level into the same catch that receives it today.

The shared method has to append to the list it is given, not build and return its own. The present comment says that rows already appended stay in the list while the status becomes InvalidArgument. If the rows were gathered in a separate list and copied over at the end, a failure would leave the caller's list without them. Adding each entity as soon as it is mapped preserves that. It also means the list is never cleared, so whatever the caller had in it remains in front of the new entries.

Take a list that already holds one entry and a reader with two rows whose codes are 12 and 17. Under the present loops Read succeeds twice, two new entities are added, and the list ends with three entries: the old one, then 12, then 17. Under the shared loop the sequence of calls is the same and so is the list. Now suppose the third call to Read throws. Today the list holds the same three entries when the exception reaches the catch, and with the shared loop it still does, because both additions happen before the throw.

The smaller edge cases hold too. A reader with no rows makes the first Read return false, so nothing is added in either form. A null list fails at the Add call for the first row, and only if there is a row, exactly as now. Creating the entity inside the loop remains essential: one instance reused across rows would leave every new entry pointing at the values of the last row, so I keep a short comment about it next to that statement.

Some comments need attention. The description of FetchSQLDRD2Class says each caller's inner catch turns its exceptions into InvalidArgument, which stops being true once one of its callers is a private loop without a catch, so I reword it to speak of the public load methods. The summary at the top of the file should mention the new step as well. The note about partial results stays at the filtered Load, where the status is decided.

The business layer calls both methods with a list and a filter entity and uses the returned status; neither signature changes, so those calls compile and behave as before. A test worth having would run both methods against a list that already holds an entry and check the count, the order and that the new entries are distinct objects. A second one, with a read that fails after the first row, should pin down that this row stays in the list.

@@ -5,8 +5,9 @@
  * GeneralDAL.ConnectionCTL, and maps where a failure happened to a status code. Insert calls a
  * stored procedure and Delete runs a DELETE, each inside a SqlTransaction that is committed
  * straight after the one statement. The three read methods use FetchSQLDRD2Class to copy one
- * reader row into an entity. New reads the highest CodeIndicators and leaves that value plus one
- * in the entity it is given.
+ * reader row into an entity, and the two that fill a list go through FetchSQLDRD2List, which does
+ * so for every row. New reads the highest CodeIndicators and leaves that value plus one in the
+ * entity it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,30 @@
 
 
         /// <summary>
+        /// Appends one entity to the caller's list for each row the reader still has, in the
+        /// reader's order. The list is not cleared first. If reading or mapping a row throws, the
+        /// exception goes to the calling method and the rows appended before it stay in the list.
+        /// </summary>
+        private void FetchSQLDRD2List(SqlDataReader sqlDRD, List<CL.EntityClasses.Official.OfficialIndicators> OfficialIndicatorsList)
+        {
+            while (sqlDRD.Read())
+            {
+                // Each row gets a fresh entity, so no two new list entries share one.
+                CL.EntityClasses.Official.OfficialIndicators OfficialIndicatorsLoad = new CL.EntityClasses.Official.OfficialIndicators();
+                FetchSQLDRD2Class(sqlDRD, OfficialIndicatorsLoad);
+                OfficialIndicatorsList.Add(OfficialIndicatorsLoad);
+            }
+        }
+
+
+
+        /// <summary>
         /// Copies eight named columns of the reader's current row into the entity. A NULL becomes
         /// 0, "" or false, so a NULL column looks the same as a stored zero or empty string. The
         /// caller must already have had Read return true. If a column is missing, GetOrdinal throws
         /// IndexOutOfRangeException. If a column has another SQL type, GetInt32, GetString or
-        /// GetBoolean throws InvalidCastException. Each caller's inner catch turns either exception
-        /// into InvalidArgument.
+        /// GetBoolean throws InvalidCastException. The inner catch of each public load method turns
+        /// either exception into InvalidArgument.
         /// </summary>
         private void FetchSQLDRD2Class(SqlDataReader sqlDRD, CL.EntityClasses.Official.OfficialIndicators OfficialIndicatorsLoad)
         {
@@ -330,15 +349,9 @@
                         try
                         {
 
-                            // Each row gets a fresh entity. If mapping fails partway through, rows
-                            // already appended stay in the list while the status becomes
-                            // InvalidArgument.
-                            while (sqlDRD.Read())
-                            {
-                                CL.EntityClasses.Official.OfficialIndicators OfficialIndicatorsLoad = new CL.EntityClasses.Official.OfficialIndicators(); 
-                                FetchSQLDRD2Class(sqlDRD, OfficialIndicatorsLoad);
-                                OfficialIndicatorsList.Add(OfficialIndicatorsLoad);
-                            }
+                            // If this fails partway through, rows already appended stay in the
+                            // list while the status becomes InvalidArgument.
+                            FetchSQLDRD2List(sqlDRD, OfficialIndicatorsList);
                         }
                         catch (Exception ex)
                         {
@@ -403,12 +416,7 @@
                         try
                         {
 
-                            while (sqlDRD.Read())
-                            {
-                                CL.EntityClasses.Official.OfficialIndicators OfficialIndicatorsLoad = new CL.EntityClasses.Official.OfficialIndicators();
-                                FetchSQLDRD2Class(sqlDRD, OfficialIndicatorsLoad);
-                                OfficialIndicatorsList.Add(OfficialIndicatorsLoad);
-                            }
+                            FetchSQLDRD2List(sqlDRD, OfficialIndicatorsList);
                         }
                         catch (Exception ex)
                         {
